Looking up a game method works by name only. When the game has several overloads of that name, the caller cannot say which one it means, and an unresolvable choice surfaces as an exception instead of the null and logged warning that every other failed lookup gives. Because many lookups fill static fields, one new overload in a game update could take down a whole feature class. Callers should be able to pick an overload by its parameter types, and an ambiguous name should yield null with its own one-time warning. Lookups by name alone that succeed or find nothing must behave as they do today.

The header promises that a missing type, field, method or property comes back as null with a logged warning. Both Method overloads keep that promise for a method that is gone: they call AccessTools.Method with null for the parameter list and null for the generic list, and when the result is null they call Log.WarnOnce. The comment beside the by-name call says what the nulls mean: the method is matched by name alone.

Name alone is not always enough. When a type declares two methods with the same name, Harmony's lookup first tries the parameterless overload and, if there is none, throws AmbiguousMatchException. Neither Method overload catches it, so it goes straight to the caller. There is also no way to avoid it, since the only arguments accepted are a type and a method name. The cause is therefore twofold: a missing way to ask, and an outcome the wrapper does not translate.

The consequence is worse than a failed lookup. Several callers fill static readonly fields directly from these methods, for instance the one for OnGameEnded on GSIngame. An exception there becomes a type initialization failure, and every later use of that class fails with it. A game update that merely adds an overload could do this, while an update that removes the method altogether is survived with a warning.

I want two things, then: an optional list of parameter types on both Method overloads, and a catch for the ambiguous case. I make the list a trailing optional parameter instead of adding two further overloads, because null already means "by name alone" to AccessTools.Method and the default carries that meaning over unchanged. Existing calls with two arguments compile as they are and pass the same null down. I avoid a params array, since an empty one could not distinguish "by name alone" from "the overload without parameters", and that distinction matters: an empty array is the natural way to ask for the parameterless one.

Once the type is resolved, the two Method bodies are already near copies that differ only in whether the warning uses the given typeName or type.FullName. Adding a try block and a longer label to each would double the duplication, so I move the lookup into one private FindMethod that receives the name to print. The by-name overload still resolves its type first and returns null if that fails; the Type overload passes type.FullName. Fields and properties stay apart, because their lookups take no parameter list and have nothing to gain here.

Take a type Game.Turret with Fire(int) and Fire(string), and no parameterless Fire. Today, asking for "Fire" on it throws AmbiguousMatchException. With the change it returns null and logs "Game method Game.Turret.Fire has several overloads that fit; the game may have changed." Asking with an array holding typeof(int) returns Fire(int). Asking with typeof(Guid) finds nothing and logs "Game method Game.Turret.Fire(System.Guid) was not found; the game may have changed."

For a plain miss by name nothing moves. If Game.Turret has no Reload at all, the key is "method Game.Turret.Reload" and the message is "Game method Game.Turret.Reload was not found; the game may have changed.", both before and after, because the parameter list contributes an empty string when no types are given. When types are given they become part of the key as well. Otherwise a missing Fire(System.Guid) would silence the warning for a missing Fire(System.Single), and the log would tell only half the story. I use full names there, as the Type overload already does for the declaring type.

One edge case comes from this class's own habits. A parameter may itself be a game type, and a caller will then naturally obtain it through GameMember.Type, which can return null. Handing an array with a null element to reflection would raise an argument exception, which is precisely the kind of escape I am closing. So FindMethod returns null when any element is null, without a second warning, which matches how the by-name overloads treat a missing declaring type: the lookup of that type has already warned.

I catch only AmbiguousMatchException. A broad catch would hide mistakes such as a badly built call behind a message blaming the game. The ambiguous warning has its own wording, because "was not found" would send whoever reads the log looking for a renamed method when the fix is to state the parameter types. It can share the "method " key prefix, since a given label on a given type is either ambiguous or absent, never both.

Two behaviours I leave alone on purpose. When the name is overloaded and a parameterless version exists, name-only lookup still returns that one, because today's callers may rely on it. And matching by types goes through reflection's usual binder, so a parameter declared as a base type of the requested one can satisfy the request. For methods that are then invoked with such arguments this is harmless, and rejecting it would turn a working lookup into a null.

Tests should use a small class with overloads of its own. They should pin that a name-only lookup of two overloads with parameters returns null and does not throw, that each overload is found by its types, that an empty array finds only the parameterless one, and that a null element gives null with no method warning. One more should hold the existing key and text for a missing method by name, through both Method overloads. The header and the class comment also need to mention the parameter types and the ambiguous case, since both currently describe lookup by name and missing members only.

@@ -2,8 +2,11 @@
  * Wraps HarmonyLib's AccessTools lookups so that a missing type, field, method or property comes
  * back as null with a logged warning. The by-name overloads resolve the type through Type first
  * and return null without a second warning when it is missing; the Type overloads skip that step.
- * Each warning key joins the member kind and its name, so a member that is looked up many times
- * warns once. Read turns a possibly missing field into a value with a fallback.
+ * A method can be asked for by name alone or, when the game overloads it, by name and parameter
+ * types; a name that fits several overloads also comes back as null with a warning. Each warning
+ * key joins the member kind and its name, with the parameter types when they are given, so a
+ * member that is looked up many times warns once. Read turns a possibly missing field into a
+ * value with a fallback.
  */
 using System;
 using System.Reflection;
@@ -11,7 +14,8 @@
 
 namespace VoidCrewFleet
 {
-    // Looks up the game's members by name, warning once for each one that is missing.
+    // Looks up the game's members by name, and methods by parameter types too when asked, warning
+    // once for each one that is missing or cannot be told apart from its overloads.
     internal static class GameMember
     {
         /// <summary>
@@ -37,16 +41,16 @@
             return field;
         }
 
-        public static MethodInfo Method(string typeName, string methodName)
+        /// <summary>
+        /// Null parameterTypes match the method by name alone; an empty array asks for the overload
+        /// without parameters. The array may be filled from Type: when one of its types is missing,
+        /// that lookup has already warned, and the method is null without a second warning.
+        /// </summary>
+        public static MethodInfo Method(string typeName, string methodName, Type[] parameterTypes = null)
         {
             Type type = Type(typeName);
             if (type == null) return null;
-            // Null parameter and generic lists mean the method is matched by name alone.
-            MethodInfo method = AccessTools.Method(type, methodName, null, null);
-            if (method == null)
-                Log.WarnOnce("method " + typeName + "." + methodName,
-                    "Game method " + typeName + "." + methodName + " was not found; the game may have changed.");
-            return method;
+            return FindMethod(type, typeName, methodName, parameterTypes);
         }
 
         public static PropertyInfo Property(string typeName, string propertyName)
@@ -73,13 +77,13 @@
             return field;
         }
 
-        public static MethodInfo Method(Type type, string methodName)
+        /// <summary>
+        /// parameterTypes works as in the by-name overload; the key and message use the type's
+        /// FullName.
+        /// </summary>
+        public static MethodInfo Method(Type type, string methodName, Type[] parameterTypes = null)
         {
-            MethodInfo method = AccessTools.Method(type, methodName, null, null);
-            if (method == null)
-                Log.WarnOnce("method " + type.FullName + "." + methodName,
-                    "Game method " + type.FullName + "." + methodName + " was not found; the game may have changed.");
-            return method;
+            return FindMethod(type, type.FullName, methodName, parameterTypes);
         }
 
         public static PropertyInfo Property(Type type, string propertyName)
@@ -89,6 +93,30 @@
                 Log.WarnOnce("property " + type.FullName + "." + propertyName,
                     "Game property " + type.FullName + "." + propertyName + " was not found; the game may have changed.");
             return property;
+        }
+
+        // The lookup behind both Method overloads; typeName is the type's name as the warnings give it.
+        private static MethodInfo FindMethod(Type type, string typeName, string methodName, Type[] parameterTypes)
+        {
+            // A null element is a parameter type that was itself not found, and warned about then.
+            if (parameterTypes != null && Array.IndexOf(parameterTypes, null) >= 0) return null;
+            string label = typeName + "." + methodName + ParameterList(parameterTypes);
+            MethodInfo method;
+            try
+            {
+                // A null parameter list means the method is matched by name alone.
+                method = AccessTools.Method(type, methodName, parameterTypes, null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Log.WarnOnce("method " + label,
+                    "Game method " + label + " has several overloads that fit; the game may have changed.");
+                return null;
+            }
+            if (method == null)
+                Log.WarnOnce("method " + label,
+                    "Game method " + label + " was not found; the game may have changed.");
+            return method;
         }
 
         // the field's value when it is there and of the asked type, else the fallback.
@@ -105,5 +133,12 @@
             }
             catch { return fallback; }
         }
+
+        // "(System.Int32, System.String)" for the warnings; empty for a method asked for by name alone.
+        private static string ParameterList(Type[] parameterTypes)
+        {
+            if (parameterTypes == null) return "";
+            return "(" + string.Join(", ", Array.ConvertAll(parameterTypes, parameter => parameter.FullName)) + ")";
+        }
     }
 }
